The G-code check only looks at G1 moves that carry X, Y, Z and F in exactly that order. Z-only layer changes such as "G1 Z5 F100", moves without Z, and moves with fields in another order bypass the "reducing Z" check entirely. A lowering of Z on such a line goes unnoticed. The F value is never validated either: the code that looks meant for it checks Y a second time. Every G1 move should be checked, whichever of X, Y, Z and F it carries and in whatever order. Each field that is present should be validated, including F. A trailing ';' comment should not break the check.

Today a line counts as a move only if it matches the pattern "^G1\sX(.*)\sY(.*)\sZ(.*)\sF(.*)". The comment above the regex already admits the gap. A G1 without all four fields goes to the else branch. There it is only tested against the M-code prefixes, so in practice it is not checked at all. The most important line the check exists for is the layer change, and slicers very often write it as a Z-only move. The "reducing Z detected" rule is therefore blind exactly where it matters most.

Take a file whose first two lines are "G1 X10 Y10 Z0.3 F1200" and "G1 Z0.2 F300". Under the present lines the first matches, its Z of 0.3 parses, and currentZ becomes 0.3. The second does not match, falls into the else branch, starts with none of the M-codes, and passes. The file is accepted although the nozzle goes down. Under the new lines the second line is recognised as a move, zText is "0.2", and 0.2 is less than 0.3. The check then throws "Gcode line 2: G1 Z0.2 F300 reducing Z detected".

There is a second, smaller defect in the same block. After currentZ is updated, a fourth try block parses match.Groups[2] again and reports "unable to parse Y value". Y has already been checked at that point, so that block can never fail. It is almost certainly meant to parse F from group 4. As a result a line like "G1 X10 Y10 Z0.3 Fabc" passes today. With the new lines it throws "unable to parse F value".

I could widen the regex with optional groups, something like "(\sX(\S*))?(\sY(\S*))?...". That still fixes the order of the fields. It also gets hard to read quickly, and each group index would have to be tracked by hand. The greedy "(.*)" captures already behave oddly. With "G1 X1 E0.5 Y2 Z3 F4" the X capture becomes "1 E0.5" and the line fails as an unparsable X. Splitting the line into whitespace-separated words and looking each field up by its letter is simpler. It is independent of order and matches how G-code is defined: a word is a letter followed by a number.

So the regex becomes a detector only: "^G1(\s|$)". It stays anchored at the line start, as before, so a move with leading spaces still goes to the else branch. The "\s or end" alternative means "G1" on its own counts as a move with no fields. "G10" or "G1X5" does not count as a move. The old pattern also needed whitespace right after "G1", so nothing changes for those. I rename the local to moveRegex, because it no longer captures anything. It is a local variable, so no caller is affected.

Two small static helpers do the word handling. SplitMoveWords first cuts everything from the first ';'. Otherwise a comment like "; Z up" would produce a stray "Z" word and a false parse failure. It then splits on spaces and tabs with RemoveEmptyEntries, so runs of whitespace do no harm. FindMoveField skips word 0, which the detector guarantees to be "G1". It returns the text after the letter for the first word starting with that letter, or null if no word does. Words for other letters, such as E, are ignored, as they were effectively ignored before.

The four field checks stay in the same order: X, Y, Z, F. Each keeps its own try/catch, its Close call and its message text. The only difference is that the parse now sits inside an "if (xText != null)" test or its equivalent, so a missing field is simply skipped. Keeping the try/catch structure as it is, rather than folding the four checks into a loop, preserves the exact exception texts and the order in which problems are reported. The callers' tests probably assert on those texts.

The empty-value case still behaves as before. An empty capture used to throw FormatException. Now a bare "X" word yields an empty string from Substring(1), and float.Parse throws the same FormatException. The result is the same "unable to parse X value" message. I adjust the comment there, because it spoke of an empty capture, which no longer exists.

For Z, the simplest correct rule is to start thisZ at currentZ instead of 0 and assign it only when zText is present. A move without Z then has thisZ equal to currentZ. The unchanged "thisZ < currentZ" comparison is false and "currentZ = thisZ" is a no-op. The comparison therefore needs no extra condition, and the "equal Z passes" rule carries over to Z-less moves. The currentZ comment gains a note that it holds the Z of the last move that carried one. The "negative first Z fails" remark stays true, because currentZ still starts at 0.

Some cases need thought. A duplicated letter such as "G1 Z1 Z0.5" uses the first word. I think that is acceptable for a checker and I do not add a separate rule for it. A plain "G1" or "G1 ; comment" carries no fields and passes. A move where all four fields appear in the classic order behaves exactly as today, apart from the F value now being parsed. Tabs between fields worked with "\s" before and still work, because the split includes '\t'.

One change loosens the check slightly, and I accept it knowingly. A move with extra words between fields, such as an E value, used to fail because the greedy capture swallowed the extra word into X or Y. Now each field is read on its own, and such a line passes if its numbers are valid. That is the correct reading of G-code. It only affects files that were previously rejected for a reason unrelated to Z.

A caller will notice other differences as well. Files with a Z-only move that lowers Z, or with an unparsable F, now throw where they passed. The new message "unable to parse F value" can appear. Files that pass today can still throw without such a line, for example when a Z-only move raises Z above the Z of a later move. I expect the generated cube and build files used by the existing tests to keep passing, but that has to be confirmed by running them, because their Z-only moves are now checked for the first time.

The else branch and the extruder logic are untouched. Their StartsWith tests work on the raw line, and a trailing comment never bothered them. The header comment of the file describes the old fixed-form rule, so it has to be rewritten. It should say that any G1 move is checked, that fields can appear in any order or be absent, that F is validated, and that ';' comments are ignored.

Tests should pin down the following. A Z-only move that lowers Z throws "reducing Z detected" with the right line number. A Z-only move at an equal or higher Z passes. A move without Z between two moves leaves currentZ unchanged. "Fabc" throws the F message. Fields out of order are checked. A "; Z" comment after a valid move does not cause a parse failure. "G10" lines are not treated as moves.

@@ -1,8 +1,10 @@
 /*
  * Checks a G-code file line by line and throws ApplicationException, naming the line number and
- * text, at the first problem found. A line of the form "G1 X.. Y.. Z.. F.." must have X, Y and Z
- * values that parse as en-GB numbers, and its Z must not be lower than the Z of the previous such
- * line. Every other line is checked for extruder consistency: M104, M204 or M304 marks extruder 1,
+ * text, at the first problem found. A line starting with "G1" followed by whitespace or the end of
+ * the line is a move. Its X, Y, Z and F words may come in any order and any of them may be left
+ * out; each one present must parse as an en-GB number, and a Z that is present must not be lower
+ * than the last Z seen on a move. Text after a ';' on a move is a comment and is ignored. Every
+ * other line is checked for extruder consistency: M104, M204 or M304 marks extruder 1,
  * 2 or 3 as the heated one, and M101/M201/M301 or M551/M552/M553 lines must name that same
  * extruder. The reader is closed before every throw and at the end.
  */
@@ -38,25 +40,39 @@
             // Starts as Undefined, so any extruder command that comes before the first heat
             // command fails the check.
             Extruder heatedExtruder = Extruder.Undefined;
-            // Groups 1 to 4 capture the X, Y, Z and F text. The pattern is anchored at the line
-            // start, so a move with leading spaces, or a G1 without all four fields such as "G1 Z5
-            // F100", goes to the else branch instead.
-            Regex regex = new Regex(@"^G1\sX(.*)\sY(.*)\sZ(.*)\sF(.*)");
-
-            // Starts at 0, so a first move with a negative Z fails.
+            // Matches any G1 move, whatever fields it carries, so a Z-only layer change such as
+            // "G1 Z5 F100" is checked too. The pattern is anchored at the line start, so a move
+            // with leading spaces goes to the else branch instead, and "G10" or "G1X5" is not a
+            // move. The fields themselves are read word by word below.
+            Regex moveRegex = new Regex(@"^G1(\s|$)");
+
+            // Holds the Z of the last move that carried one. Starts at 0, so a first move with a
+            // negative Z fails.
             float currentZ = 0;
 
             while (line != null)
             {
-                Match match = regex.Match(line);
+                Match match = moveRegex.Match(line);
 
                 if (match.Success)
                 {
-                    try
-                    {
-                        // The parsed value is discarded; only the FormatException matters. An
-                        // empty capture also throws FormatException.
-                        float.Parse(match.Groups[1].Value, new CultureInfo("en-GB", false));
+                    // Each field holds the text after its letter, or null when the move leaves
+                    // the field out. An absent field is not checked.
+                    string[] words = SplitMoveWords(line);
+                    string xText = FindMoveField(words, 'X');
+                    string yText = FindMoveField(words, 'Y');
+                    string zText = FindMoveField(words, 'Z');
+                    string fText = FindMoveField(words, 'F');
+
+                    try
+                    {
+                        if (xText != null)
+                        {
+                            // The parsed value is discarded; only the FormatException matters. A
+                            // bare "X" with no number gives empty text, which also throws
+                            // FormatException.
+                            float.Parse(xText, new CultureInfo("en-GB", false));
+                        }
                     }
                     catch (FormatException)
                     {
@@ -66,7 +82,10 @@
 
                     try
                     {
-                        float.Parse(match.Groups[2].Value, new CultureInfo("en-GB", false));
+                        if (yText != null)
+                        {
+                            float.Parse(yText, new CultureInfo("en-GB", false));
+                        }
                     }
                     catch (FormatException)
                     {
@@ -75,11 +94,16 @@
                     }
 
 
-                    float thisZ = 0;
-
-                    try
-                    {
-                        thisZ = float.Parse(match.Groups[3].Value, new CultureInfo("en-GB", false));
+                    // A move without Z keeps the current height, so it passes the check below and
+                    // leaves currentZ as it is.
+                    float thisZ = currentZ;
+
+                    try
+                    {
+                        if (zText != null)
+                        {
+                            thisZ = float.Parse(zText, new CultureInfo("en-GB", false));
+                        }
                     }
                     catch (FormatException)
                     {
@@ -88,7 +112,8 @@
                     }
 
                     // An equal Z passes. For example, Z 0.3 followed by 0.3 is accepted, but 0.3
-                    // followed by 0.25 throws.
+                    // followed by 0.25 throws, also when the 0.25 comes on a Z-only move such as
+                    // "G1 Z0.25 F300".
                     if (thisZ < currentZ)
                     {
                         gcodeStreamReader.Close();
@@ -99,12 +124,15 @@
 
                     try
                     {
-                        float.Parse(match.Groups[2].Value, new CultureInfo("en-GB", false));
-                    }
-                    catch (FormatException)
-                    {
-                        gcodeStreamReader.Close();
-                        throw new ApplicationException("Gcode line " + lineNumber + ": " + line + " unable to parse Y value");
+                        if (fText != null)
+                        {
+                            float.Parse(fText, new CultureInfo("en-GB", false));
+                        }
+                    }
+                    catch (FormatException)
+                    {
+                        gcodeStreamReader.Close();
+                        throw new ApplicationException("Gcode line " + lineNumber + ": " + line + " unable to parse F value");
                     }
 
                 }
@@ -155,6 +183,41 @@
             gcodeStreamReader.Close();
         }
 
+        /// <summary>
+        /// Splits a G1 line into its words, dropping any comment that starts with ';'. Word 0 is
+        /// the G1 itself.
+        /// </summary>
+        static string[] SplitMoveWords(string line)
+        {
+            int commentStart = line.IndexOf(';');
+
+            if (commentStart >= 0)
+            {
+                line = line.Substring(0, commentStart);
+            }
+
+            return line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the text after the given letter for the first word of the move that starts
+        /// with it, such as "12.5" for 'X' in "G1 X12.5 Y3", or null when no word does. Words
+        /// for other letters, such as E, are skipped.
+        /// </summary>
+        static string FindMoveField(string[] words, char letter)
+        {
+            // Word 0 is the G1 itself, so the search starts at word 1.
+            for (int i = 1; i < words.Length; i++)
+            {
+                if (words[i][0] == letter)
+                {
+                    return words[i].Substring(1);
+                }
+            }
+
+            return null;
+        }
+
 
     }
 
